setEmbededDataMode on the PostScript processor accepts any mode without bit 16 and then forgets it. Nothing is kept, so a caller who sets mode 1 gets no error and has no way to find out which mode applies, and a duplicate knows nothing of it either.

An accepted mode should be remembered, be readable through getEmbededDataMode (0 when none was set), and carry over to a process made with duplicate. A refused mode must still throw the same exception and must leave the earlier accepted mode in place. The PostScript output itself should not change.

setEmbededDataMode does half a job today. It tests (mode & 16) != 0, throws an IllegalArgumentException when that holds, and otherwise falls out of the method. The comment inside it says so plainly: the base is not called and nothing is stored, so every accepted mode has no effect. For a method named as a setter that is a defect, because a successful call and no call at all leave the object in the same state.

The cause is simply that the class has no place to put the value. So I give it a private int field, embededDataMode, and assign it at the end of the setter. I keep the existing spelling with one d, since the public setter already has it and a getter spelled differently would be hard to find. The getter is getEmbededDataMode, and it only returns the field.

Where the assignment goes matters. I put it after the check, so a refused mode never reaches the field. Take a fresh process and call the setter with 1: 1 & 16 is 0, so the call returns. Under the present lines the 1 is gone at that point; under the new ones the field holds 1 and the getter returns 1. Now call it with 17: 17 & 16 is 16, so it throws with the same text as before, and the getter still gives 1. Assigning first and checking afterwards would leave 17 behind in an object that has just said it cannot support it.

The copy needs attention too. The header says duplicate builds its result through the private copy constructor, and that constructor passes src and reportStream to the base and then only calls TRAP.trap(). The base cannot know about a private field declared here, so without more work a duplicate would start at 0 even when its source holds 1. The C# report wrapper does obtain its engine process through src.duplicate(outJava), so this is a path that is really taken. I copy the field from src in the copy constructor, after the trap call, which stays where it is. As the value is an int, source and copy are independent afterwards: setting 2 on the source later leaves 1 in the copy.

I considered forwarding the mode to the base type instead of keeping it here. The setter is declared virtual and not override, so the base probably has no method of that name to forward to; that still has to be checked, but a field in this class works without relying on it. Refusing every mode other than 0 would also end the silence, yet it would break callers who pass 1 today and get a normal return, so I rule that out.

The default needs no code. An int field starts at 0, and 0 & 16 is 0, so it is a value the setter itself would accept. The getter therefore cannot tell an untouched process from one on which 0 was set explicitly. I find that acceptable, and the comments on the field and the getter state it. Negative values behave as they do now: -1 has bit 16 set and is refused.

Remembering the mode does not make the PostScript output react to it, and I do not claim that it does. What callers gain is a setting that survives and can be inspected. Two comments become false and have to follow: the one in the setter that says nothing is stored, and the header, which speaks only of a check on the mode.

A test should pin down four things: the getter gives 0 on a new process; after setting 1 it gives 1; after a following call with 17 the IllegalArgumentException appears and the getter still gives 1; and a duplicate of that process also gives 1, and keeps it when the source is changed to 2 afterwards.

@@ -1,10 +1,11 @@
 /*
  * Produces PostScript output on top of ProcessGraphics2D. The constructors pass their streams
  * straight to the base type. The class itself supplies the fixed report type code 14, the type
- * string "ps", a page-based flag, and a check on the embedded-data mode. duplicate builds a copy
- * that writes to another output stream through the private copy constructor. The copy constructor,
- * the single-stream constructor and duplicate all call TRAP.trap(), while the two-stream
- * constructor does not.
+ * string "ps", a page-based flag, and the embedded-data mode. Modes with bit 16 set are refused;
+ * any other mode is kept and can be read back. duplicate builds a copy that writes to another
+ * output stream through the private copy constructor, and the copy takes over the mode. The copy
+ * constructor, the single-stream constructor and duplicate all call TRAP.trap(), while the
+ * two-stream constructor does not.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
@@ -18,6 +19,12 @@
 {
 	public class ProcessPostScript : ProcessGraphics2D
 	{
+		/// <summary>
+		/// The last mode that setEmbededDataMode accepted, or 0 when none was set. Bit 16 is never
+		/// set in it.
+		/// </summary>
+		private int embededDataMode;
+
 		[HideFromJava]
 		static ProcessPostScript()
 		{
@@ -51,6 +58,8 @@
 		private ProcessPostScript(ProcessPostScript src, OutputStream reportStream) : base(src, reportStream)
 		{
 			TRAP.trap();
+			// The base copy knows nothing of this field, so the mode is taken over here.
+			embededDataMode = src.embededDataMode;
 		}
 
 		[LineNumberTable(new byte[]
@@ -139,14 +148,25 @@
 		public virtual void setEmbededDataMode(int mode)
 		{
 			// Only bit 16 is tested. For example, mode 17 gives 17 & 16 = 16 and throws, while
-			// mode 1 gives 0 and returns. The method does not call the base and stores nothing, so
-			// every accepted mode has no effect here.
+			// mode 1 gives 0 and is kept. The check comes before the assignment, so a refused mode
+			// leaves the earlier accepted one in place.
 			if ((mode & 16) != 0)
 			{
 				string text = "the PostScript format does not support embedded data";
 				Throwable.__n350b49d78442d68bfb57f494();
 				throw new IllegalArgumentException(text);
 			}
+			embededDataMode = mode;
+		}
+
+		/// <summary>
+		/// Returns the last mode that setEmbededDataMode accepted. The result is 0 when no mode was
+		/// set, and also when 0 was set explicitly. A process made with duplicate starts with the
+		/// mode of its source.
+		/// </summary>
+		public virtual int getEmbededDataMode()
+		{
+			return embededDataMode;
 		}
 	}
 }
